The walk that refreshes online data in the device tree keeps its counts under names that say something else. Devices with data from the last day add up as selected, those from the last hour as messages, and all devices as errors, so the rule for the status icon is hard to follow and easy to break. It also gives a group without any devices the icon for data within the hour. Make the walk readable, with each count named for what it holds, and give such groups the "older or none" icon. All other icons, node data and totals must stay as they are.

UpdateOnlineStates does four jobs in one loop. It fetches online info for each group's children, picks one OnlineInfo for each device, judges how recent the device's local data is, and rolls the results up into an icon for every node. The walk itself is simple. The trouble is that the roll-up travels in three loose integers whose names belong to a different calculation.

In the present lines checkCount holds devices with local data from the last day, unCheckCount holds those from the last hour, and summCount holds all devices. They then flow into selectedCount, messageCount and errorCount. Nothing is selected, unchecked or in error here. The summary comment exists mostly to translate the names, which tells me the names should go.

There is also a practical risk. The three values are all ref int and sit side by side in the signature, so swapping two of them in the recursive call would compile and quietly produce wrong icons. The tree-building code passes plain firstCount, secondCount and thirdCount by position, so the order of the three totals is a real contract, and I keep it.

The second problem is a wrong result. The icon expression first asks whether unCheckCount equals summCount and gives index 2 if so. For a group with no devices both are 0, so the test passes and the group gets the icon that means every device has data within the hour. The comment above the expression states this as a fact, but an empty group has no data at all, and index 0 already means older or none.

I put the three counts into a small private struct, OnlineTally, with the fields WithinDay, WithinHour and AllDevices. It knows how to take in one device, how to add another tally, and which icon index follows from its counts. The recursion returns a tally rather than writing through three refs, so a child's result arrives as one value and its parts cannot be mixed up on the way.

The other obvious way is to rename the locals and parameters and put a zero check in front of the icon expression. That is smaller, but it leaves three positional refs going through every level and leaves the recency rule nested inside the device branch. I also considered a single tally type shared with the check-state walk. The two sets of counts mean different things, though, and a shared type would need neutral field names, which is how this confusion starts.

UpdateOnlineStates keeps its name, parameter types and order, because the call from the tree-building code has to compile and receive the same totals. It becomes a thin entry that runs RefreshOnlineNodes and adds the finished tally to its refs. It adds and does not assign, as today, so a caller that starts from a non-zero total still gets that total plus the new counts. I rename the three ref parameters to dayCount, hourCount and deviceCount, which is safe because that call is positional.

The setting parameter is only handed down from level to level in the recursive call. The entry has to keep accepting it, but the inner walk has no use for it, so I do not pass it further. The inner signature then lists exactly what the walk needs: the nodes, the info for this level, the current time and agSend.

For a group, the choice between GetChildrenOnlineInfoArrays and GetOnlineInfoArray currently sits inside the argument list of the recursive call. I give that result a local of its own and pass it on. The condition, the two provider calls and the moment they happen stay the same: one fetch per group, just before its children are visited. I do not try to reduce the number of fetches here, since that would depend on how deep the provider's answer reaches.

For a device, picking the entry and measuring the age become two helpers. PickLatestInfo carries over the same chain of sort keys, including the tie-breaking order and the null result for an empty array. GetLocalDataAge looks only at Local sources, as now, and returns null when they hold no entries. The null matters because calling Max on an empty sequence of plain dates throws, and the present Any check is what prevents that. A device with no entry in listInfos never reaches either helper and keeps a null age.

The age test changes its form but not its outcome. Today it checks that Days is below 1 and then that Hours is below 1; the new lines compare the span with one day and one hour. At exactly one hour Days is 0 and Hours is 1, so only the day counter rises, and one hour is likewise not less than one hour. At exactly 24 hours neither form counts. A negative span, from a timestamp in the future, counts in both today and still does. A null age fails both comparisons and adds only to the total.

Take a group with two devices whose last local data is 30 minutes and 5 hours old. The present lines arrive at 2 for the day, 1 for the hour and 2 in total, so the hour test fails, the day test holds and the index is 1. The new tally has WithinDay 2, WithinHour 1 and AllDevices 2 and also gives 1. Now take an empty group. Today it has 0, 0 and 0 and gets index 2; with the new lines AllDevices is 0 and it gets index 0.

The same rule covers a group that holds only empty groups, because its total is 0 as well. A node that is neither a group nor a device, if the enum has such a kind, also counts no devices and would move from 2 to 0, which is probably the better answer for it too. An empty group beside fresh devices does not pull its parent down, since it adds nothing to any count, so the parent still gets 2. The caller's totals do not move in any of these cases.

A test should pin the icon and the three totals for ages of 30 minutes, exactly one hour, 5 hours, exactly one day and 2 days, for a future time, and for a device with only non-Local sources. It should also cover an empty group, a group of empty groups, and a fresh group with an empty sibling under one parent. One more case should call the entry with non-zero totals and check that they are added to. The methods are private, so such a test has to go through the panel or through reflection. The file's opening comment describes all the counting helpers as working alike, which stops being true, so I reword it as well.

@@ -5,8 +5,9 @@
  * their children; device nodes carry the checks and online data. The helpers read checked devices
  * into a GUID-to-name map, push a GUID set back into the checkboxes, roll device check states up
  * into group tri-states, refresh online info and status icons from the device selector provider,
- * and flag subtrees that hold listed GUIDs. Each counting helper keeps fresh counters per node and
- * adds them into the caller's ref totals, so every total counts devices only.
+ * and flag subtrees that hold listed GUIDs. The check and message walks keep fresh counters per
+ * node and add them into the caller's ref totals; the online walk passes an OnlineTally up the
+ * tree and adds it to the ref totals once, at the top. Every total counts devices only.
  */
 using GarraTix;
 using GarraTix.UI;
@@ -113,94 +114,143 @@
         }
         #endregion CountCheckStates
 
+        #region OnlineTally
+        /// <summary>
+        /// Device counts of one subtree by the age of their local data. A device within the hour
+        /// is within the day as well, and groups are never counted.
+        /// </summary>
+        private struct OnlineTally
+        {
+            public int WithinDay;
+            public int WithinHour;
+            public int AllDevices;
+
+            public void AddDevice(TimeSpan? localAge)
+            {
+                // Example: an age of 30 minutes counts in both, 5 hours only in the day, and 2
+                // days in neither. A time in the future gives a negative age and counts in both.
+                // A null age means no local data and fails both comparisons.
+                if (localAge < TimeSpan.FromDays(1))
+                    WithinDay++;
+                if (localAge < TimeSpan.FromHours(1))
+                    WithinHour++;
+                AllDevices++;
+            }
+
+            public void Add(OnlineTally other)
+            {
+                WithinDay += other.WithinDay;
+                WithinHour += other.WithinHour;
+                AllDevices += other.AllDevices;
+            }
+
+            public int GetStateImageIndex()
+            {
+                // 2 means that all devices have data within an hour, 1 that all have it within a
+                // day, and 0 that some data is older or missing. Without devices there is no data.
+                if (AllDevices == 0)
+                    return 0;
+                if (WithinHour == AllDevices)
+                    return 2;
+                return WithinDay == AllDevices ? 1 : 0;
+            }
+        }
+        #endregion OnlineTally
+
         #region Получение текущих OnlineInfo
 
         /// <summary>
-        /// Here checkCount counts devices with local data from the last day, unCheckCount those
-        /// from the last hour, and summCount all devices. The recursive call passes them in that
-        /// order as selectedCount, messageCount and errorCount, which add up the same three totals.
-        /// </summary>
-        private static void UpdateOnlineStates(List<ElementTreeListNode> listControlNodes, TreeListNodes nodes, Dictionary<Guid, OnlineInfo[]> listInfos, ref int selectedCount, ref int messageCount, ref int errorCount, DateTime now, IZennoDor agSend, ModComSettings setting)
-        {
-            foreach (TreeListNode currentNode in nodes)
-            {
-                var dataNode = listControlNodes[currentNode.Id];
-                var groupType = dataNode.Type;
-                int checkCount = 0;
-                int unCheckCount = 0;
-                int summCount = 0;
+        /// Refreshes the whole subtree and adds to the caller's totals the devices with local data
+        /// from the last day, those from the last hour, and all devices, in that order.
+        /// </summary>
+        private static void UpdateOnlineStates(List<ElementTreeListNode> listControlNodes, TreeListNodes nodes, Dictionary<Guid, OnlineInfo[]> listInfos, ref int dayCount, ref int hourCount, ref int deviceCount, DateTime now, IZennoDor agSend, ModComSettings setting)
+        {
+            var tally = RefreshOnlineNodes(listControlNodes, nodes, listInfos, now, agSend);
+            dayCount += tally.WithinDay;
+            hourCount += tally.WithinHour;
+            deviceCount += tally.AllDevices;
+        }
+
+        /// <summary>
+        /// Refreshes online info, icons and view properties of the nodes and everything below them,
+        /// and returns the device counts of all of them together.
+        /// </summary>
+        private static OnlineTally RefreshOnlineNodes(List<ElementTreeListNode> listControlNodes, TreeListNodes nodes, Dictionary<Guid, OnlineInfo[]> listInfos, DateTime now, IZennoDor agSend)
+        {
+            var tally = new OnlineTally();
+            foreach (TreeListNode currentNode in nodes)
+            {
+                var dataNode = listControlNodes[currentNode.Id];
+                var groupType = dataNode.Type;
+                var nodeTally = new OnlineTally();
                 if (groupType == GroupNodeType.GroupNode)
                 {
                     // A group with a GUID asks the provider for its children's info. A group
                     // without one asks by the non-empty GUIDs of its direct child nodes. Each
                     // deeper group fetches its own.
-                    UpdateOnlineStates(listControlNodes, currentNode.Nodes, dataNode.GUID != Guid.Empty
+                    var childInfos = dataNode.GUID != Guid.Empty
                         ? ((IDeviceSelectorProvider)agSend.DeviceSelector).GetChildrenOnlineInfoArrays(dataNode.GUID)
-                        : ((IDeviceSelectorProvider)agSend.DeviceSelector).GetOnlineInfoArray(currentNode.Nodes.Select(p => listControlNodes[p.Id]).Where(p => p.GUID != Guid.Empty).Select(p => p.GUID)),
-                        ref checkCount, ref unCheckCount, ref summCount, now, agSend, setting);
+                        : ((IDeviceSelectorProvider)agSend.DeviceSelector).GetOnlineInfoArray(currentNode.Nodes.Select(p => listControlNodes[p.Id]).Where(p => p.GUID != Guid.Empty).Select(p => p.GUID));
+                    nodeTally = RefreshOnlineNodes(listControlNodes, currentNode.Nodes, childInfos, now, agSend);
                 }
                 else if (groupType == GroupNodeType.DeviceNode)
                 {
                     OnlineInfo onlineInfo = null;
+                    TimeSpan? localAge = null;
                     if (listInfos != null && listInfos.TryGetValue(dataNode.GUID, out OnlineInfo[] infos) && infos != null)
                     {
-                        // Picks the entry with the latest UDT. Among equal UDTs, LastOrDefault
-                        // after the descending keys yields the lowest sourceType, the highest
-                        // binFormatType and the lowest dataBaseGuid. An empty array gives null.
-                        onlineInfo = infos
-                            .OrderBy(p => p.finalFields.UDT)
-                            .ThenByDescending(p => p.sourceType)
-                            .ThenBy(p => p.binFormatType)
-                            .ThenByDescending(p => p.dataBaseGuid)
-                            .LastOrDefault();
-
-                        // Recency comes only from the lastDT of Local sources, apart from which
-                        // entry was picked above.
-                        var sourceInfos = infos
-                            .Where(p => p.sourceType == SourceType.Local)
-                            .SelectMany(p => p.sourceInfoArray)
-                            .ToArray();
-
-                        if (sourceInfos.Any())
-                        {
-                            var udt = sourceInfos.Max(p => p.lastDT);
-                            var diffTime = now - udt;
-                            // Example: last local data 30 minutes ago counts in both counters, 5
-                            // hours ago only in the day counter, and 2 days ago in neither. A time
-                            // in the future gives a negative span and counts in both.
-                            if (diffTime.Days < 1)
-                            {
-                                checkCount++;
-                                if (diffTime.Hours < 1)
-                                    unCheckCount++;
-                            }
-                        }
+                        onlineInfo = PickLatestInfo(infos);
+                        localAge = GetLocalDataAge(infos, now);
                     }
                     dataNode.onlineInfo = onlineInfo;
                     // TimeSpan.MaxValue stands for an unknown age when there is no info or the
                     // timestamp was never set.
                     dataNode.ActualCoords = onlineInfo == null || onlineInfo.finalFields.LastCrdUDT <= DateTime.MinValue ? TimeSpan.MaxValue : (onlineInfo.finalFields.UDT - onlineInfo.finalFields.LastCrdUDT);
                     dataNode.ActualData = onlineInfo == null || onlineInfo.finalFields.LastUDT <= DateTime.MinValue ? TimeSpan.MaxValue : (onlineInfo.finalFields.UDT - onlineInfo.finalFields.LastUDT);
-                    summCount++;
-                }
-                // A device has summCount 1, so index 2 means data within an hour, 1 within a day,
-                // and 0 older or none. A group gets 2 only when all its devices are within an
-                // hour, and an empty group also gets 2.
-                currentNode.StateImageIndex = unCheckCount == summCount
-                    ? 2
-                    : checkCount == summCount
-                        ? 1
-                        : 0;
+                    nodeTally.AddDevice(localAge);
+                }
+                // A device is a tally of one, so devices and groups share the same icon rule.
+                currentNode.StateImageIndex = nodeTally.GetStateImageIndex();
 
                 // View properties are refreshed for groups and devices alike, but only when the
                 // module is a DeviceSelector; otherwise the old viewProps stay.
                 if (agSend.module is DeviceSelector deviceSelector)
                     dataNode.viewProps = (deviceSelector).getGroupOrDeviceProps(agSend, dataNode.GUID, dataNode.onlineInfo, deviceSelector.getImagePropertiesList);
 
-                selectedCount = selectedCount + checkCount;
-                messageCount = messageCount + unCheckCount;
-                errorCount = errorCount + summCount;
-            }
+                tally.Add(nodeTally);
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// Picks the entry with the latest UDT. Among equal UDTs, LastOrDefault after the
+        /// descending keys yields the lowest sourceType, the highest binFormatType and the lowest
+        /// dataBaseGuid. An empty array gives null.
+        /// </summary>
+        private static OnlineInfo PickLatestInfo(OnlineInfo[] infos)
+        {
+            return infos
+                .OrderBy(p => p.finalFields.UDT)
+                .ThenByDescending(p => p.sourceType)
+                .ThenBy(p => p.binFormatType)
+                .ThenByDescending(p => p.dataBaseGuid)
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// Time since the newest lastDT of the Local sources, or null when they hold no entries.
+        /// It does not depend on which entry PickLatestInfo returns.
+        /// </summary>
+        private static TimeSpan? GetLocalDataAge(OnlineInfo[] infos, DateTime now)
+        {
+            var sourceInfos = infos
+                .Where(p => p.sourceType == SourceType.Local)
+                .SelectMany(p => p.sourceInfoArray)
+                .ToArray();
+
+            if (!sourceInfos.Any())
+                return null;
+            return now - sourceInfos.Max(p => p.lastDT);
         }
         #endregion Получение текущих OnlineInfo
 
